The resource update panel can only announce a time before an update. It has a label meant for the downloading phase, but all the panel does with that label is hide it, so once a download begins the player gets no sign of progress. Let callers switch the panel into a downloading view, feed it received and total byte counts, and end it with a closing message. The player must not be able to dismiss the panel while a download runs. If a time announcement arrives meanwhile, it takes over. Panels that never download must behave exactly as today.

The panel has two labels, one for the moment before a download and one for the download itself. In ServerClose the first is switched on, the second is switched off, and the first gets language text 717 with the time filled in. The class summary at the top names a time message, restyled backgrounds and a closing button, and says nothing of progress. So m_dowingLab is held by the class but only ever hidden, and a caller that starts fetching resources has no supported way to tell the player how far it is.

What I need is a small state on the panel: either it is downloading or it is not. Three things hang on that state: whether the confirm button can be used, whether progress reports are accepted, and whether Confirm may close the panel. I keep one boolean, m_downloading, next to the existing fields and route every change of it through a private SetDownloading. That way the button and the flag cannot drift apart.

SetDownloading returns early when the state does not change. This matters for compatibility. ServerClose now calls it with false, and on a panel that never began a download that call must not touch the button at all. If a caller has hidden the button on purpose, an unconditional SetActive(true) would bring it back and change what that caller gets today. With the early return, the button is only restored when the panel itself hid it.

For the public side I choose three steps: ShowDownload with a caption, UpdateDownload with two byte counts, and FinishDownload with a message. The panel already takes its time string from outside, so taking the caption and the final message from the caller fits. The other route is to look the words up through MiracleLanguageManager as ServerClose does with 717, but I know no ids for these texts, and inventing some would probably show the wrong sentence. Localisation therefore stays with the caller.

I take byte counts rather than a ready fraction because the total is not always known when a transfer starts. With a total of zero or less there is no honest percentage, so the label shows only the amount received. Taking a float would push that case, and the division by zero behind it, onto each caller. Long values also keep received * 100 well clear of overflow for any realistic resource bundle.

A worked case: the caption is "Downloading", 10485760 bytes have arrived and the total is 41943040. At present there is no call that accepts those numbers, and after ServerClose the downloading label is inactive, so the player sees only the time text. With the new lines the label reads "Downloading 25% (10.0/40.0MB)". If the same 10485760 bytes arrive with a total of 0, it reads "Downloading 10.0MB".

The ends of the range need care. A negative received count is raised to 0, and a count above the total is lowered to the total, so the percentage stays between 0 and 100. Integer division rounds down, which means 100% appears only when every byte is in. The megabyte figures do round, so a nearly complete transfer can show 99% beside two equal sizes; I accept that, because the percentage is the figure that must not claim completion early. A count that falls back, as after a restarted transfer, is shown as it is.

Order of calls matters too. If ServerClose runs during a download, it ends the downloading state, brings the button back and shows the time text. Progress reports that trickle in afterwards are dropped, because UpdateDownload returns when m_downloading is false. A late FinishDownload only writes to a label that ServerClose has already hidden, so it disturbs nothing visible. Calling ShowDownload again in the middle of a download simply swaps the caption, which suits a caller that fetches several bundles in a row.

Hiding the button is what keeps the player from dismissing the panel, but Confirm is public and can be reached without a click. I therefore have it return while a download runs. For a panel that never downloads, the flag stays false and Confirm goes straight on to HidePanel with UIUpdate, as now. I know that the panel is also shown under UpdateTips by another caller, while Confirm names only UIUpdate. Whether that caller closes its panel in some other way still has to be checked, and it is a separate question that I leave alone.

Two things remain for whoever wires this in. If the panel is hidden from outside in the middle of a download, the state is kept, which is right if the transfer goes on and the panel returns, but a caller that aborts should end it with FinishDownload or ServerClose. The label's width in the prefab also needs a look, since the caption, percentage and sizes together are probably longer than the text it was laid out for.

A test should pin down the two label texts from the worked case, the clamping of negative and oversized counts, and that a report after ServerClose leaves the label text unchanged. It should also check that the button is inactive between ShowDownload and FinishDownload and active afterwards, that Confirm does not hide the panel in between, and that ServerClose on a panel that never downloaded leaves a deliberately hidden button hidden. That last case guards the behaviour present callers rely on.

@@ -1,5 +1,6 @@
 /*
  * Caches the panel's child button, labels and sprites once, shows a time message from the server,
+ * shows the progress of a download and keeps the panel open while it runs,
  * restyles the backgrounds, and closes the update panel when the button is clicked. Awake runs
  * Init before Start, so the button reference already exists when Start attaches the click handler.
  */
@@ -14,6 +15,9 @@
     UISprite m_bg;
     UISprite m_btnBg;
     Transform m_parent;
+    const double BytesPerMB = 1024.0 * 1024.0;
+    bool m_downloading = false;
+    string m_downCaption;
 	public void Awake () 
     {
         Init();
@@ -44,15 +48,72 @@
         }
     }
     /// <summary>
+    /// 切换下载状态
+    /// </summary>
+    void SetDownloading(bool downloading)
+    {
+        // Only a real change touches the button, so a panel that never downloads keeps the button
+        // the way its caller left it.
+        if (m_downloading == downloading)
+        {
+            return;
+        }
+        m_downloading = downloading;
+        m_confim.SetActive(!downloading);
+    }
+    /// <summary>
     /// 根据服务器传入参数定制界面
     /// </summary>    
     public void ServerClose(string time)
     {
+        // The time message takes over from a download that is still running.
+        SetDownloading(false);
+
         // Only the pre-download label stays visible, and it shows language text 717 filled in with
         // the given time string.
         m_beforedownLab.gameObject.SetActive(true);
         m_dowingLab.gameObject.SetActive(false);
         m_beforedownLab.text = MiracleLanguageManager.Instance.GetText(717, time);
+    }
+    /// <summary>
+    /// 显示下载界面，下载期间隐藏按钮
+    /// </summary>
+    public void ShowDownload(string caption)
+    {
+        SetDownloading(true);
+        m_downCaption = caption;
+        m_beforedownLab.gameObject.SetActive(false);
+        m_dowingLab.gameObject.SetActive(true);
+        m_dowingLab.text = caption;
+    }
+    /// <summary>
+    /// 刷新下载进度（字节）
+    /// </summary>
+    public void UpdateDownload(long received, long total)
+    {
+        // Reports that arrive after the download view has ended are dropped.
+        if (!m_downloading)
+        {
+            return;
+        }
+        received = System.Math.Max(0L, received);
+        if (total <= 0)
+        {
+            // Without a known total there is no percentage, only the amount received so far.
+            m_dowingLab.text = string.Format("{0} {1:0.0}MB", m_downCaption, received / BytesPerMB);
+            return;
+        }
+        received = System.Math.Min(received, total);
+        m_dowingLab.text = string.Format("{0} {1}% ({2:0.0}/{3:0.0}MB)", m_downCaption,
+            received * 100 / total, received / BytesPerMB, total / BytesPerMB);
+    }
+    /// <summary>
+    /// 下载结束，显示结果并恢复按钮
+    /// </summary>
+    public void FinishDownload(string message)
+    {
+        SetDownloading(false);
+        m_dowingLab.text = message;
     }
     /// <summary>
     /// 修改界面UI风格
@@ -93,6 +154,11 @@
     /// <param name="go"></param>
     public void Confirm(GameObject go)
     {
+        // The button is hidden during a download, but Confirm can also be called directly.
+        if (m_downloading)
+        {
+            return;
+        }
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIUpdate);
     }
 
